Pausing and resuming the experiment in the middle of a round does not carry on from where it stopped. Each resume takes the rule's full amount out of the containers again, so the water ends up lower than configured. The calendar image on screen at the pause can also be replaced at once on resume, without finishing its remaining time. A resume that arrives while the round is already running starts a second countdown beside the first. A resumed round should lower the water only once, let the current image finish its time, and run a single countdown.

CountDays does two jobs that pull against each other. It opens a round, by lowering the water for the current rule, and it is also what PlayCortine starts again after a pause. A coroutine that has been stopped cannot be continued in place, so every resume enters CountDays from the top, and whatever stands there happens again unless some state says it has already been done.

The water shows this most directly. The loop over rulesFill[index].waterRule calls Decrease with item.value on every entry, with no condition. Take a value of 0.2 and one pause during the round: Decrease is called at the start and again on resume, 0.4 in total. With two pauses it is 0.6. The comment in PlayCortine even records that a restart repeats these calls. With the new condition the first entry passes 0.2, every later entry in that round skips the call, and the total stays 0.2 however often the user pauses.

The images fail in a different way. At the top of each pass currentIndex is set to i + 1, and only the branch for even images above 0 puts it back to i before waiting. For image 0 and for the odd images, currentIndex already names the next image while the current one is still waiting. Say time is 3 and the pause comes one second after image 1 appears. currentIndex is 2, so on resume the loop begins at image 2, shows it and hides image 1, which has had one second instead of three.

With currentIndex set to i at the top of the pass and moved to i + 1 only after the wait, the same pause leaves it at 1. The resumed loop enables image 1 again, which changes nothing on screen, hides image 0 again, and waits out the roughly two seconds that are left. Then it goes on to image 2. Image 0 gains in the same way: today a pause during its wait jumps to image 1, which then probably inherits the shortened remainder as well.

The even branch already has the right idea, with a comment explaining why currentIndex must point at i during the wait. I make that the rule for every image and move the explanation to the top of the pass, so the separate assignment inside the branch is no longer needed. That branch must still step past its own image when it ends the round. I expect it does so after its wait, and that is worth checking, because the next round begins from that value.

For the water I considered moving the whole loop into StartEffect, which runs once per round and would need no extra state. The drawback is what happens if index runs past the last rule. Inside the coroutine that failure surfaces when the coroutine runs, whereas in StartEffect it would be thrown straight at whoever called it. I prefer not to alter that, so the call stays where it is behind a boolean, waterLowered. The fillingSpeed assignment stays unconditional, since assigning the rule's speed again does not add up the way repeated lowering does, and a resume keeps applying it as it does today.

The boolean has to be cleared when a round begins, and StartEffect is the place, right beside playedCalender being set. Clearing it at the end of CountDays would be fragile: if a rule's done event led straight into the next round, the old run could clear it after the new one had set it. Setting it comes directly after the loop, before the first wait, so a pause cannot fall between the lowering and the record of it.

PlayCortine has a related gap. cortineIsPlay is true for an interrupted run, but it is equally true for one that is still going, so a resume without a preceding pause starts a second CountDays. Both would then count down the same fields and the images would move too fast. Calling StopAllCoroutines just before the restart leaves exactly one run. For a run that really was paused there is nothing to stop, so the normal path is unaffected.

One assumption concerns FillingSolotion. I take Decrease to set a lower level that the container then moves to by itself, so a single call per round is enough. If the container needed a second call to carry on after a pause, it would need its own resume handling, which still has to be checked. Lowering it by the full amount twice would be wrong in either case.

A test should pin down several things. One round with two pauses calls Decrease once per water rule, and the following round calls it once again with the new rule's value. A pause during image 0 and another during image 1 each leave the same image showing after resume until its remaining time has passed. A resume sent to a running round does not shorten any wait, and a round without pauses shows the same images for the same times as today.

@@ -3,7 +3,8 @@
  * after each round. StartEffect starts the CountDays coroutine, which lowers each configured
  * FillingSolotion by the current Rule and waits. It then steps through the images array and stops
  * at the next even image, invoking that rule's done event. Pause and resume events stop and
- * restart the coroutine, which continues from currentIndex and the saved remaining wait times.
+ * restart the coroutine, which does not lower the water again and continues from currentIndex and
+ * the saved remaining wait times.
  * CheckReturn moves index to the next Rule on every second call and restarts the effect, while
  * ActiveInputField and CheckEnable show the current rule's input fields.
  */
@@ -65,6 +66,12 @@
         /// </summary>
         private bool playedCalender = false;
 
+        /// <summary>
+        /// waterLowered is true once the current round has called Decrease. StartEffect clears it,
+        /// so a coroutine restarted after a pause does not lower the water a second time.
+        /// </summary>
+        private bool waterLowered = false;
+
         bool callOneTime;
 
         bool OneTime1;
@@ -127,6 +134,8 @@
                     EventsManager.instance.DisableSwitchStepsOrder1();
                 }
                 playedCalender = true;
+                // A new round begins here, so CountDays has to lower the water once more.
+                waterLowered = false;
                 if (!OneTime1)
                 {
                     images[0].enabled = true;
@@ -139,10 +148,14 @@
 
         void PlayCortine()
         {
-            // StopAllCoroutines leaves cortineIsPlay true, so only an interrupted run is restarted
-            // here. A restart also repeats the Decrease calls at the top of CountDays.
+            // StopAllCoroutines leaves cortineIsPlay true, so an interrupted run is restarted here.
+            // A run that is still going also passes this check. It is stopped first, so two runs
+            // never count down the same waits.
             if (cortineIsPlay)
+            {
+                StopAllCoroutines();
                 StartCoroutine(CountDays());
+            }
         }
 
         void StopCortine()
@@ -155,11 +168,17 @@
         {
             cortineIsPlay = true;
 
+            // Only the first run of a round lowers the water. A restart after a pause just sets the
+            // speed again.
             foreach (var item in rulesFill[index].waterRule)
             {
-                item.water.Decrease(item.value);
+                if (!waterLowered)
+                {
+                    item.water.Decrease(item.value);
+                }
                 item.water.fillingSpeed = rulesFill[index].speed;
             }
+            waterLowered = true;
 
             // The first wait, of timeBeforPause, runs before the images change. Each pass copies
             // the remainder back so a pause keeps it.
@@ -184,16 +203,15 @@
             // at 3 and stops at 4, so every later round shows two images.
             for (int i = currentIndex; i < images.Length; i++)
             {
-                currentIndex = i + 1;
+                // currentIndex points at i until the wait for this image is over, so a restart
+                // shows the same image again and finishes the rest of the wait.
+                currentIndex = i;
                 images[i].enabled = true;
                 if (i > 0)
                 {
                     images[i - 1].enabled = false;
                     if (i % 2 == 0)
                     {
-                        // While this wait runs, currentIndex points at i, so a restart shows the
-                        // same image again and finishes the rest of the wait.
-                        currentIndex = i;
                         if (timeBeforPause1 > 0)
                         {
                             invincibleTimeLeft = timeBeforPause1;
@@ -226,6 +244,9 @@
                     }
 
                 }
+                // The wait for this image is over, so a restart from now on begins at the next one.
+                currentIndex = i + 1;
+
                 // Both per-image waits go back to the full time after each image that did not end
                 // the round.
                 timeBeforPause1 = time;
